Loading a completed questionnaire by its GUID can crash on incomplete data. If only the child response is found, the lookup throws a null reference exception, and it throws the same way when the definition named by either response does not exist locally.

An incomplete record should not break whatever is loading it. With no parent response, or with the parent's definition missing, the lookup should return null, as it already does when nothing matches. If only the child's definition is missing, the parent should still come back with its answers and simply no child attached.

The full overload of FetchCompletedDefinition makes two independent lookups with the same company id and GUID: Response.FetchByIdentifier for the parent and Response.FetchByParentIdentifier for the child. Nothing ties the two results together, so either can be null while the other is not. The code that follows treats them as two separate conditions, yet the child half quietly depends on the parent half having run. That hidden dependency is the heart of the problem.

The clearest failure is in the childResponse block. It fetches the child's definition, fills in its answers and then ends with definition.ChildDefinition = childDefinition. If response was null, definition has never been given a value, and the comment above the block says exactly that: the assignment throws. So the method does all the work of loading the child and then fails at the last step, with an exception that tells the caller nothing about the missing parent.

The second weakness is of the same family. Definition.Fetch(response.DefinitionId) is followed directly by definition.Response = response, and the comment there admits that a null from Fetch makes that line throw. The child block has the same shape with childDefinition.Response = childResponse, only without a comment. The words "exists locally" suggest that definitions are probably synchronised separately from responses, so a response whose definition has not arrived is a state I should expect rather than treat as impossible.

I have to decide what a child without a parent should produce. Returning the child's definition as the main result would avoid the crash, but a caller could then not tell that it holds the child instead of the questionnaire it asked for. Building an empty parent just to hold the child would invent a record. Null is the honest answer: the method returns the parent's definition, and there is none. It is also not a new kind of result, since the comment before the return already says null comes back when no response matches the GUID.

For a missing definition I apply the same rule to each half. Without the parent's definition there are no questions to put the answers on, so the result is null. Without the child's definition the parent is still complete in itself, and throwing it away would punish the user for a gap in the secondary form. In that case I return the parent and leave ChildDefinition untouched. I assign it only when there is a child to attach, rather than writing null into it, so a parent without a child goes through no setter call that it does not go through today.

Both halves need the same rule, and the child block is a near copy of the parent's: fetch the definition, set its Response, walk GroupCollection and match items to questions. Putting the same check in both copies would work, but leaving the rule in two places invites the next correction to reach only one. I prefer one private helper, LoadAnsweredDefinition, which takes a response and a depot and returns either a filled definition or null. The parent's existing block can become its body as it stands, with the check after the fetch. I still have to confirm that the parent's question loop matches the child's, including the UnitDepot assignment, before I let it serve both.

With that in place the public method reads as a short sequence. It makes the two response lookups in their present order, loads the parent, returns null if there is none, then loads the child and attaches it if it exists. Keeping the lookup order means that a child-only record still runs both queries. What it no longer does is fetch the child's definition, because there is nowhere to put it.

Take the GUID "A1" with no parent response and a child response whose DefinitionId is 7, which exists locally. Today the child's definition is fetched and filled, and the final assignment then throws a NullReferenceException. Afterwards the helper receives a null response, returns null, and the method returns null. Now take "B2" with a parent naming definition 3, which exists, and a child naming definition 7, which does not. Today childDefinition.Response = childResponse throws and the parent is lost. Afterwards the caller receives definition 3 with its answers and no child attached by this method.

The caller I know of, ResponseDisplayModel, passes a company id, the response identifier and a depot, and assigns the result straight to CompletedDefinition. The signature it uses stays as it is. It can already receive null today for an unknown GUID, so it probably copes, but I should check that whatever reads CompletedDefinition does too, because null now also stands for cases that used to throw. The documentation should say so on the overloads that describe their return value, and the two comments that describe the throwing behaviour have to go.

Tests should pin down five cases: no responses at all, a child only, a parent whose definition is missing, a parent with a child whose definition is missing, and a complete pair. The first three expect null. The fourth expects the parent with its own Response set and no child. The last expects ChildDefinition to carry the child's Response, and matched answers on both sides to carry the depot that was passed in, which guards against the shared helper dropping it for one of them.

@@ -15,7 +15,7 @@
         /// Fetches questionnaires linked to an API call identifier (GUID)
         /// </summary>
         /// <param name="guid">GUID for the questionnaire response (set during job creation outside of this API).</param>
-        /// <returns>Definition object for loading into a populateable model.</returns>
+        /// <returns>Definition object for loading into a populateable model, or null when the parent response or its definition is missing.</returns>
         public static Definition FetchCompletedDefinition(string guid)
         {
             // A companyId of 0 and an empty depot are passed through to the full overload as they
@@ -33,7 +33,7 @@
         /// </summary>
         /// <param name="companyId">The owner of the record in DB.</param>
         /// <param name="guid">GUID for the questionnaire response (set during job creation outside of this API).</param>
-        /// <returns>Definition object for loading into a populateable model.</returns>
+        /// <returns>Definition object for loading into a populateable model, or null when the parent response or its definition is missing.</returns>
         public static Definition FetchCompletedDefinition(int companyId, string guid)
         {
             return FetchCompletedDefinition(companyId, guid, "");
@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The parent response and its child response are both found by the same GUID. The child's
-        /// definition is attached under ChildDefinition.
+        /// definition is attached under ChildDefinition when it can be loaded. The result always
+        /// describes the parent, so it is null when the parent response or its definition is
+        /// missing, even if a child response exists.
         /// </summary>
         public static Definition FetchCompletedDefinition(int companyId, string guid, string depot)
         {
@@ -51,11 +53,34 @@
 
             Response childResponse = Response.FetchByParentIdentifier(companyId, guid);
 
+            // Without a parent there is nothing to attach a child to.
+            definition = LoadAnsweredDefinition(response, depot);
+            if (definition == null) return null;
+
+            // A child that cannot be loaded does not hold back the parent.
+            Definition childDefinition = LoadAnsweredDefinition(childResponse, depot);
+            if (childDefinition != null) definition.ChildDefinition = childDefinition;
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Fetches the definition named by a response and puts the saved answers on its questions.
+        /// </summary>
+        /// <param name="response">The saved response, or null when none was found.</param>
+        /// <param name="depot">The depot to set on each answer.</param>
+        /// <returns>The answered definition, or null when the response or its definition is missing.</returns>
+        private static Definition LoadAnsweredDefinition(Response response, string depot)
+        {
+            Definition definition = null;
+
             if (response != null)
             {
-                // This assumes the definition named by the response exists locally. If Fetch
-                // returns null, the next line throws.
+                // The definition named by the response may not exist locally. There are then no
+                // questions to put the answers on.
                 definition = Definition.Fetch(response.DefinitionId);
+                if (definition == null) return null;
+
                 definition.Response = response;
                 // Add responses to correct question
                 foreach (QuestionGroup group in definition.GroupCollection)
@@ -71,25 +96,7 @@
                 }
             }
 
-            // When childResponse is found but response is not, definition is still null here, so
-            // the assignment to ChildDefinition throws.
-            if (childResponse != null)
-            {
-                Definition childDefinition = Definition.Fetch(childResponse.DefinitionId);
-                childDefinition.Response = childResponse;
-                // Add responses to correct question
-                foreach (QuestionGroup group in childDefinition.GroupCollection)
-                {
-                    foreach (var question in group.QuestionCollection)
-                    {
-                        question.ResponseItem = childDefinition.Response.ItemCollection.FirstOrDefault(i => i.QuestionId == question.Id);
-                        if (question.ResponseItem != null) question.ResponseItem.UnitDepot = depot;
-                    }
-                }
-                definition.ChildDefinition = childDefinition;
-            }
-
-            // Returns null when no response matches the GUID.
+            // Still null when there was no response to load.
             return definition;
         }
         #endregion
